The download response models are plain data: the expiry comes back as raw text and the chunk list is whatever the server sent. Every caller that wants to know whether a token has lapsed, or whether a chunked download hangs together, has to parse and check this on its own. Chunks with gaps or repeated indexes, missing URLs, or sizes that do not add up to the module size are not caught in any one place. I want the models to answer these questions themselves: has this token expired, is this really a chunked download, and is its chunk layout consistent.

Today `ModuleDownloadResponse` and `ModulePreviewResponse` are pure property bags. `ExpiresAt` is a string, and its own doc comment says it is deliberately not parsed into a date. `DownloadMode` defaults to "single", `ChunkSize` is a long, and `Chunks` is a list of `ModuleChunkInfo`, each with an `Index`, a `Size` and a `Url`. None of these are checked against each other. A response saying "chunked" with chunk indexes 0, 2 and 3 is as valid to these classes as a well-formed one. So is a response whose chunk sizes add up to less than `Size`.

The job of these classes is to describe one downloadable file, so the rules for how the pieces fit belong next to the data. Elsewhere in the program the server client hands back a `ModuleDownloadResponse` from `PrepareModuleDownloadAsync`. Whatever downloads the file then has to work out the mode, the ordering and the expiry by itself. If two places do this, they will probably drift apart.

I keep the stored shape exactly as it is. `ExpiresAt` stays a string because the server sends it that way, and changing its type would change how the JSON maps. Everything new is a method rather than a property, so a serializer that writes these objects back out gains no new members. The doc comment on `ExpiresAt` stays true in its first half. I extend it to say that `TryGetExpiry` and `IsExpired` read the text on demand and leave the stored value alone. I also extend the `DownloadMode` summary so it names the chunk helpers.

For expiry parsing I add a small internal static helper, `DownloadExpiry`, used by both response classes. The preview response has the same `ExpiresAt` field and needs the same answer. It uses `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. The first flag means a timestamp without an offset is read as UTC, not as local time. Blank or unparsable text makes `TryParse` return false. `IsExpired(now)` returns true only when the text parses and the parsed moment is at or before `now`. I chose to treat an unreadable expiry as "not known to be expired" rather than "expired". The server decides whether a token is valid, and this side should not refuse a download because of a date format it cannot read. The caller passes `now` in, so tests can fix the clock. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes at the top of the file. `List` and LINQ already come from the implicit usings the project relies on.

Take "2030-01-01T00:00:00Z" with now at 2029-12-31 23:59. Today nothing can be asked of this text. With the new lines `TryGetExpiry` gives 2030-01-01 00:00 +00:00 and `IsExpired` gives false. With now one minute past midnight it gives true. For "2030-01-01T00:00:00" with no offset, the result is the same UTC moment, because of `AssumeUniversal`. For "" both methods give false.

`IsChunked` is true when the list has entries and `DownloadMode`, trimmed and compared without case, is not "single". I do not test for a specific chunked keyword, because these classes never fix one. Comparing against the one known default is the conservative choice. A response with mode "single" and a stray chunk list is still treated as single. So is a non-single mode with an empty list, since there is nothing to fetch piecewise.

`TryValidateChunks(out problem)` returns true at once for a non-chunked response. For a chunked one it orders the chunks by `Index` through `GetOrderedChunks`. It then requires that the i-th chunk in order has index i, so indexes start at zero with no gaps or repeats. Each chunk must have a positive size. When `ChunkSize` is positive, no chunk may be larger than it, and the last chunk may be smaller. Each chunk needs a non-blank URL. Finally, when `Size` is positive, the chunk sizes must add up to it exactly. The first failure sets a short English message in `problem` and returns false. Sorting first means a server that lists chunks out of order still passes, which seems right because `Index` exists to say where each piece goes. Ordering is a copy, so `Chunks` itself is never reordered.

Take Size 250, ChunkSize 100, mode "chunked", and chunks (1,100,u), (0,100,u), (2,50,u). The ordered indexes are 0, 1 and 2, the sizes add up to 250 and none is over 100, so the method returns true with a null problem. If the third chunk has index 3 instead, the loop finds index 3 at position 2 and reports "chunk index 3 found where 2 was expected". If the third chunk has size 40, the total is 240, and the message reads "chunk sizes add up to 240 but the module size is 250".

Callers that use these classes today are unaffected. `MainViewModel` reads `PackCheckResult` properties, the crypto code reads `ModuleDecryptionInfo` strings, and none of those members change. Nothing calls the new methods yet. Wiring them into the download path is a separate step, so no behaviour a caller sees changes until then.

Tests should pin down several cases. Offset-less timestamps must be treated as UTC. Blank and garbage expiries must give false from both methods. The expiry boundary must count as expired when the time equals `now`. "SINGLE" with surrounding spaces must count as single. Out-of-order chunks must validate. Each failing rule must produce its message: a gap, a duplicate index, a zero size, a chunk over `ChunkSize`, a blank URL and a wrong total. A `Size` or `ChunkSize` of zero must skip its check rather than fail it.

@@ -4,6 +4,8 @@
  * chunks, with a checksum, an expiring token and decryption parameters. Most properties are
  * settable and start as empty strings, lists or new objects rather than null.
  */
+using System.Globalization;
+
 namespace CommunityPack.Installer.Models;
 
 public sealed class PackCheckResult
@@ -49,13 +51,14 @@
     public string DownloadToken { get; set; } = "";
     public string DownloadUrl { get; set; } = "";
     /// <summary>
-    /// ExpiresAt is kept as raw text, not parsed into a date.
+    /// ExpiresAt is kept as raw text, not parsed into a date; TryGetExpiry and IsExpired read it
+    /// on demand without changing the stored value.
     /// </summary>
     public string ExpiresAt { get; set; } = "";
     public string Sha256 { get; set; } = "";
     /// <summary>
     /// DownloadMode defaults to "single"; Chunks starts empty, and each ModuleChunkInfo gives an
-    /// index, size and URL for one part.
+    /// index, size and URL for one part. IsChunked and TryValidateChunks read these together.
     /// </summary>
     public string DownloadMode { get; set; } = "single";
     public long ChunkSize { get; set; }
@@ -64,6 +67,50 @@
     /// Decryption values are all held as strings; their encoding is not fixed by these classes.
     /// </summary>
     public ModuleDecryptionInfo Decryption { get; set; } = new();
+
+    public bool TryGetExpiry(out DateTimeOffset expiresAt) =>
+        DownloadExpiry.TryParse(ExpiresAt, out expiresAt);
+
+    public bool IsExpired(DateTimeOffset now) => DownloadExpiry.IsExpired(ExpiresAt, now);
+
+    public bool IsChunked() =>
+        Chunks.Count > 0 &&
+        !string.Equals(DownloadMode?.Trim(), "single", StringComparison.OrdinalIgnoreCase);
+
+    public IReadOnlyList<ModuleChunkInfo> GetOrderedChunks() =>
+        Chunks.OrderBy(c => c.Index).ToList();
+
+    public bool TryValidateChunks(out string? problem)
+    {
+        problem = null;
+        if (!IsChunked())
+            return true;
+
+        var ordered = GetOrderedChunks();
+        long total = 0;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var chunk = ordered[i];
+            if (chunk.Index != i)
+                problem = $"chunk index {chunk.Index} found where {i} was expected";
+            else if (chunk.Size <= 0)
+                problem = $"chunk {i} has no size";
+            else if (ChunkSize > 0 && chunk.Size > ChunkSize)
+                problem = $"chunk {i} is larger than the chunk size {ChunkSize}";
+            else if (string.IsNullOrWhiteSpace(chunk.Url))
+                problem = $"chunk {i} has no url";
+            if (problem != null)
+                return false;
+            total += chunk.Size;
+        }
+
+        if (Size > 0 && total != Size)
+        {
+            problem = $"chunk sizes add up to {total} but the module size is {Size}";
+            return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -78,6 +125,11 @@
     public string DownloadUrl { get; set; } = "";
     public string ExpiresAt { get; set; } = "";
     public string Sha256 { get; set; } = "";
+
+    public bool TryGetExpiry(out DateTimeOffset expiresAt) =>
+        DownloadExpiry.TryParse(ExpiresAt, out expiresAt);
+
+    public bool IsExpired(DateTimeOffset now) => DownloadExpiry.IsExpired(ExpiresAt, now);
 }
 
 public sealed class ModuleChunkInfo
@@ -95,3 +147,18 @@
     public string Nonce { get; set; } = "";
     public string Aad { get; set; } = "";
 }
+
+internal static class DownloadExpiry
+{
+    public static bool TryParse(string? raw, out DateTimeOffset expiresAt)
+    {
+        expiresAt = default;
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+        return DateTimeOffset.TryParse(raw.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiresAt);
+    }
+
+    public static bool IsExpired(string? raw, DateTimeOffset now) =>
+        TryParse(raw, out var expiresAt) && expiresAt <= now;
+}
